Where each clip lands after it is dropped on a nose target is hard-coded. Every clip name has its own branch with literal positions, angles and a 0.25 s duration, repeated eight times across the two sides. Moving one clip by a few pixels, or changing how fast clips settle, means editing code. Adding a fifth clip means copying another branch.

The resting position and angle of each clip on both sides, and the settle time, should be set in the inspector. The current values should stay the defaults, so existing scenes look and behave exactly as they do today.

Today, when a clip reaches a target, the trigger handler attaches it in a fixed order. It plays the sound and particles, hides the hint, disables the clip's collider, reparents it under the target and makes it the first sibling. It then decides where the clip comes to rest by comparing `collider.name` against four literal names per side. Each matching branch issues an `iTween.RotateTo` on local z and an `iTween.MoveTo` to a local position, both linear and both lasting 0.25 seconds.

The eight branches differ only in two numbers: the angle and the position. Each pair of tween calls is otherwise copied in full, and the copies have already drifted in small ways. One side writes `"z",185` without a space and the other writes `"z", 354`. One angle is written as `360-24` and needs a comment to explain it. The layout also lives in code even though it is really scene data, which is the awkward part. Tuning a clip to sit better on a different nose sprite, or slowing the settle down, is a designer's adjustment, and right now it forces a code change and a rebuild.

My plan is to move the layout into serialized public fields on the component. Each side gets an array of local positions and an array of local z angles. There is also one settle time. A single helper replaces both branch chains: it finds the table entry for the clip and runs the two tweens. The field initializers hold exactly today's numbers, in clip order. For side A that is (-183.5, 13.3, 0), (-152, 15, 0), (-177, 18, 0) and (-142, 41, 0), with angles 354, 354, 354 and 360 - 24. For side B it is (187.6, 12.7, 0), (152, 7, 0), (182, 14, 0) and (151, 8, 0), with angles 185, 185, 185 and 177. The time is 0.25. Unity applies field initializers to freshly added components. Existing scene instances probably have no serialized data for these new fields yet, so they probably pick up the same defaults, and every placement should look the same until someone edits the values.

One alternative is to keep the per-name branches and only lift the numbers into constants. That removes the magic numbers but not the duplication, and it still needs code changes to tune. Another option is to look the entry up from the digits in the name, which side A already extracts into `justNumbers` and parses into `intClipValue`. I prefer not to index by that parse. Today a name only moves if it matches exactly. A name like "moving1ClipA (1)" or "xmoving2ClipA" contains a digit but matches no branch, so the clip stays where it was reparented. Indexing by the parsed digit would start moving such clips. Side B does no parsing at all, so it would also need a new parse that can throw. Instead, the helper compares the name against "moving" + (i + 1) + suffix for each table entry, where the suffix is "ClipA" or "ClipB". That keeps the exact-name rule and treats both sides the same way.

The existing `justNumbers` and `int.Parse` lines on side A stay where they are. I am not removing them, even though `intClipValue` is not used for positioning. The parse throws on a name with no digit, and that exception happens before `collider.tag` is cleared and `Clip1Collided` is set. Removing it would change what a misnamed clip does to the rest of the handler, and that is not part of this task.

The helper loops to the smaller of the two array lengths, so a designer who resizes only one array gets no index error. Entries past the shorter length are simply ignored. When a name matches no entry, the helper returns without tweening. That is exactly what today's if/else chains do when no branch matches, so the behaviour on unknown names is unchanged. It returns right after the first match. That matters little, because the names are distinct, but it mirrors the else-if chain.

Where the helper is called matters. On side A it replaces the chain at the end of the block, after `Clip1Collided` is set and after the loop that enables the four `Clip2` images. On side B it sits right after `SetAsFirstSibling`. That position comes after the reparent and before the loop that untags clips still under `trayClip1`..`trayClip4` and before `StartCoroutine ("NoseZoomAnimation")`. The tweens therefore still start at the same point in each sequence. The reparent still comes first, which is what the "islocal" targets rely on, so the existing comment about reparenting before the tweens stays true.

Here is a worked example. Say a clip named "moving4ClipA" enters a ClipCollideTag1 target. Today it hits the fourth branch: it rotates to z = 336 and moves to local (-142, 41, 0) over 0.25 s. With the new code, the helper checks index 0 ("moving1ClipA"), then 1, then 2, and matches at index 3 ("moving4ClipA"). It reads the angle 360 - 24 = 336 and the position (-142, 41, 0) from the defaults and uses `placeTime`, which is 0.25. The result is the same. A clip named "moving5ClipA" gets no tween today. With the default four entries it still gets none. If a designer adds a fifth position and angle, it moves to them. That is the new capability this change is meant to provide.

There is one type detail. The angles were boxed as int literals in `iTween.Hash` before, and the time as the double 0.25. Now they are a float from the array and the float `placeTime`. iTween probably normalises numeric hash values to float when it cleans its arguments, since the current code already mixes int and double there. Passing floats directly is the form it ends up with anyway, so I expect no difference in the tween.

The positions go into the hash as a `Vector3` under "position", exactly as before. The old code built a new vector at each call, while the new code reads it from the array. `Vector3` is a struct, so iTween gets a copy and cannot change the table.

Callers are unaffected. `Clip1`, `Clip2`, `Clip1Collided`, `nose`, the tray fields and the hint fields all keep their names and types. The tool-touch script still reads `ClipCollisionScript.Clip1Collided` and indexes `Clip1`. The screen tests still add the component with `AddComponent` and assign the same fields. Because the new fields have initializers, a component built that way gets the default tables without the tests setting anything. I also update the class summary to say that placement is now configured per clip, and I drop the now-orphaned "360-24 is 336 degrees" comment. The value survives as `360 - 24` in the angle table, where its meaning is plain from the field's documentation.

A test should pin down that, for each of the eight names on a freshly added component, the tweens still aim at today's coordinates and angles with a 0.25 s duration. The simplest check is to let time run and compare `transform.localPosition` and `localEulerAngles.z`. Another test should show that changing an entry, for example `clipBPositions[1]`, moves "moving2ClipB" to the new spot. A third should give a name matching no entry, and another should use mismatched array lengths; in both cases the clip stays at its reparented position and nothing throws. The existing check that all of `Clip2` end up "Untagged" after a second-side placement should keep passing unchanged, because that loop is not touched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Trigger target for placing clips; this object's tag (ClipCollideTag1 or ClipCollideTag2) decides
-/// which side's tray clips it accepts.
+/// which side's tray clips it accepts. Where each accepted clip comes to rest, and how long it takes
+/// to get there, is set per clip in the inspector.
 /// </summary>
 public class ClipCollisionScript : MonoBehaviour {
 
@@ -26,6 +27,32 @@
 	HintManager _HintManager;
 	public GameObject hint1GO, hint2GO;
 	Image hint1, hint2;
+	/// <summary>
+	/// Local resting place of each first-side clip once placed, indexed by clip number minus one
+	/// (moving1ClipA is entry 0). Paired by index with clipAAngles, the local z rotation in degrees.
+	/// </summary>
+	public Vector3[] clipAPositions = new Vector3[] {
+		new Vector3 (-183.5f, 13.3f, 0),
+		new Vector3 (-152, 15, 0),
+		new Vector3 (-177, 18, 0),
+		new Vector3 (-142, 41, 0)
+	};
+	public float[] clipAAngles = new float[] { 354, 354, 354, 360 - 24 };
+	/// <summary>
+	/// Local resting place of each second-side clip once placed, indexed by clip number minus one
+	/// (moving1ClipB is entry 0). Paired by index with clipBAngles, the local z rotation in degrees.
+	/// </summary>
+	public Vector3[] clipBPositions = new Vector3[] {
+		new Vector3 (187.6f, 12.7f, 0),
+		new Vector3 (152, 7, 0),
+		new Vector3 (182, 14, 0),
+		new Vector3 (151, 8, 0)
+	};
+	public float[] clipBAngles = new float[] { 185, 185, 185, 177 };
+	/// <summary>
+	/// Seconds the move and rotation of a placed clip into its resting place take.
+	/// </summary>
+	public float placeTime = 0.25f;
 	#endregion
 
 	// Use this for initialization
@@ -70,20 +97,7 @@
 			for(int i=0;i<4;i++){
 				Clip2 [i].GetComponent<Image> ().enabled = true;
 			}
-			if (collider.name == "moving1ClipA") {				
-				iTween.RotateTo(collider.gameObject, iTween.Hash("z", 354, "time", 0.25, "islocal", true, "easetype", iTween.EaseType.linear));
-				iTween.MoveTo(collider.gameObject, iTween.Hash("position", new Vector3(-183.5f, 13.3f, 0), "time", 0.25, "islocal", true, "easetype", iTween.EaseType.linear));
-			}else if (collider.name == "moving2ClipA") {
-				iTween.RotateTo(collider.gameObject, iTween.Hash("z", 354, "time", 0.25, "islocal", true, "easetype", iTween.EaseType.linear));
-				iTween.MoveTo(collider.gameObject, iTween.Hash("position", new Vector3(-152, 15, 0), "time", 0.25, "islocal", true, "easetype", iTween.EaseType.linear));
-			}else if (collider.name == "moving3ClipA") {				
-				iTween.RotateTo(collider.gameObject, iTween.Hash("z", 354, "time", 0.25, "islocal", true, "easetype", iTween.EaseType.linear));
-				iTween.MoveTo(collider.gameObject, iTween.Hash("position", new Vector3(-177, 18, 0), "time", 0.25, "islocal", true, "easetype", iTween.EaseType.linear));
-			}else if (collider.name == "moving4ClipA") {				
-				// 360-24 is 336 degrees.
-				iTween.RotateTo(collider.gameObject, iTween.Hash("z", 360-24, "time", 0.25, "islocal", true, "easetype", iTween.EaseType.linear));
-				iTween.MoveTo(collider.gameObject, iTween.Hash("position", new Vector3(-142, 41, 0), "time", 0.25, "islocal", true, "easetype", iTween.EaseType.linear));
-			}
+			MoveClipIntoPlace (collider.gameObject, "ClipA", clipAPositions, clipAAngles);
 		}
 		else if (gameObject.tag == "ClipCollideTag2" && collider.tag == "TrayClip2Tag" && iTween.Count (collider.transform.parent.gameObject)<=0) {
 			_SoundController.ClipSound ();
@@ -93,19 +107,7 @@
 			collider.GetComponent<BoxCollider2D> ().enabled = false;
 			collider.transform.parent = gameObject.transform;
 			collider.transform.SetAsFirstSibling ();
-			if (collider.name == "moving1ClipB") {				
-				iTween.RotateTo(collider.gameObject, iTween.Hash("z", 185, "time", 0.25, "islocal", true, "easetype", iTween.EaseType.linear));
-				iTween.MoveTo(collider.gameObject, iTween.Hash("position", new Vector3(187.6f, 12.7f, 0), "time", 0.25, "islocal", true, "easetype", iTween.EaseType.linear));
-			}else if (collider.name == "moving2ClipB") {				
-				iTween.RotateTo(collider.gameObject, iTween.Hash("z",185, "time", 0.25, "islocal", true, "easetype", iTween.EaseType.linear));
-				iTween.MoveTo(collider.gameObject, iTween.Hash("position", new Vector3(152, 7, 0), "time", 0.25, "islocal", true, "easetype", iTween.EaseType.linear));
-			}else if (collider.name == "moving3ClipB") {				
-				iTween.RotateTo(collider.gameObject, iTween.Hash("z",185, "time", 0.25, "islocal", true, "easetype", iTween.EaseType.linear));
-				iTween.MoveTo(collider.gameObject, iTween.Hash("position", new Vector3(182, 14, 0), "time", 0.25, "islocal", true, "easetype", iTween.EaseType.linear));
-			}else if (collider.name == "moving4ClipB") {				
-				iTween.RotateTo(collider.gameObject, iTween.Hash("z", 177, "time", 0.25, "islocal", true, "easetype", iTween.EaseType.linear));
-				iTween.MoveTo(collider.gameObject, iTween.Hash("position", new Vector3(151, 8, 0), "time", 0.25, "islocal", true, "easetype", iTween.EaseType.linear));
-			}
+			MoveClipIntoPlace (collider.gameObject, "ClipB", clipBPositions, clipBAngles);
 			// Any Clip2 clip still under its tray slot trayClip1..trayClip4 loses its tag.
 			// GameObject.Find returns null when no active object has that name, and .transform
 			// then throws.
@@ -116,6 +118,25 @@
 			}
 			// Started by name, so StopCoroutine("NoseZoomAnimation") can cancel it.
 			StartCoroutine ("NoseZoomAnimation");
+		}
+	}
+
+
+	/// <summary>
+	/// Tweens a just-placed clip, already reparented under this object, into its resting place. The
+	/// clip named "moving" + n + suffix uses entry n-1 of positions and angles; entries past the
+	/// shorter of the two arrays are ignored, and a name that matches no entry leaves the clip where
+	/// it is.
+	/// </summary>
+	void MoveClipIntoPlace (GameObject clip, string suffix, Vector3[] positions, float[] angles)
+	{
+		int count = Mathf.Min (positions.Length, angles.Length);
+		for (int i = 0; i < count; i++) {
+			if (clip.name == "moving" + (i + 1) + suffix) {
+				iTween.RotateTo(clip, iTween.Hash("z", angles [i], "time", placeTime, "islocal", true, "easetype", iTween.EaseType.linear));
+				iTween.MoveTo(clip, iTween.Hash("position", positions [i], "time", placeTime, "islocal", true, "easetype", iTween.EaseType.linear));
+				return;
+			}
 		}
 	}
 
